Recreating hosts on a template requires either one host id or the option for all hosts, yet an id made only of spaces passes as a real choice. Such a request should be refused with the existing invalid-argument error, so no recreate starts without naming a host.

For `RecreateHosts`, validation wants exactly one choice: `RecreateAllHosts` or a `VDIHostId`. The half of the condition that detects a missing choice relies on `string.IsNullOrEmpty`, which only recognises null and the empty string. An id of a few spaces is neither, so it counts as a chosen host although it identifies nothing. The request passes this rule and probably travels on to the code that recreates hosts, where any failure would be further from the cause and harder to understand than an argument error. `InvokeTemplateCommand` is built on this model, so a script that fills the id from a badly read variable is a plausible way to get there.

The two halves of the condition need different tests, so I give each a name. The missing-host half should use `string.IsNullOrWhiteSpace`, because there the question is whether the id names a host. The conflict half should keep `string.IsNullOrEmpty`: combining `RecreateAllHosts` with a blank id is refused today, and switching both tests would quietly start accepting it. I also decide against trimming the id. That would alter values callers pass, and an id with real content and stray padding is a separate question. The existing `AdminEngine_InvalidArgument` error with `IDS_INVALID_PARAMETERS_PASS_A_VDIHOST` already fits, so no new text is needed.

Take `RecreateHosts` with `VDIHostId` set to three spaces and `RecreateAllHosts` off. Under the present condition the first half is false because the string is not empty, the second is false because the switch is off, and nothing is thrown. With the new condition `missingHost` is true and the invalid-argument error is thrown. With `VDIHostId` set to "42" and the switch off, both halves are false before and after, so the request still goes through.

A test should pin down the blank id with the switch off, using spaces and a tab, as well as the blank id with the switch on, which must remain an error. It should also keep the null and empty cases: refused without `RecreateAllHosts`, and not refused by this rule with it. The summary on `VDIHostId` should state the blank-id rule too, since it already describes when the property is accepted.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// A single host to recreate. It is only accepted with RecreateHosts and is mutually
-        /// exclusive with RecreateAllHosts.
+        /// exclusive with RecreateAllHosts. An id made only of white space names no host and is
+        /// rejected.
         /// </summary>
         [Parameter]
         public string VDIHostId { get; set; }
@@ -109,9 +110,14 @@
         /// </summary>
         public override bool ValidateInputModel()
         {
-            // If we use RecreateHosts, we must use either of the options --all or --vdihostid
-            if (Command == TemplateCmd.RecreateHosts && (!RecreateAllHosts && string.IsNullOrEmpty(VDIHostId)
-                || (bool)RecreateAllHosts && !string.IsNullOrEmpty(VDIHostId)))
+            // If we use RecreateHosts, we must use either of the options --all or --vdihostid.
+            // A blank --vdihostid names no host, so it does not count as a choice on its own.
+            bool missingHost = !RecreateAllHosts && string.IsNullOrWhiteSpace(VDIHostId);
+
+            // Next to --all any non-empty --vdihostid is a conflict, even a blank one.
+            bool conflictingHost = (bool)RecreateAllHosts && !string.IsNullOrEmpty(VDIHostId);
+
+            if (Command == TemplateCmd.RecreateHosts && (missingHost || conflictingHost))
             {
                     throw new RASOperationException(Core.Exceptions.ErrorCode.AdminEngine_InvalidArgument, 
                         ResourceName.IDS_INVALID_PARAMETERS_PASS_A_VDIHOST);
